When a cross-blaster-plus-row-blaster swap has no usable centre slot, or its blasts gather something that is not a usable tile slot, it fails with a bare null reference or cast error that says nothing about the swap. It should fail with an InvalidOperationException naming the swap type and what was found. A bad centre should be rejected before a result is fetched. Valid swaps must behave as before.

Apply relies on two conversions to TileSlot, and both fail badly. The first casts levelState.slot2Swapped. A null passes that cast untouched, so MatchedTiles.Registry.Fetch() runs for a swap that cannot work, and the failure only comes once something reads tile.X. A slot of another type fails at the cast with an InvalidCastException that mentions types but not the swap. The second conversion hides in the foreach header, which casts every gathered ITileSlot to TileSlot. A null there gets through and breaks on the call to PropertiesAffectedBySpecialSwapType, with no hint of which element was at fault.

I want both to end in an InvalidOperationException, because in each case the board state handed to the swap is wrong, not an argument. Using "as" followed by one null test covers the missing slot and the wrong type together, and the message still tells them apart by printing either null or the runtime type name. Quietly skipping a bad gathered slot would be easier, but it would turn a broken blast into a match with tiles missing from it, which is harder to trace than an exception. Returning null for a bad centre would only push the same null reference out to whoever calls Apply.

Take slot2Swapped as null. Today the cast yields a null tile, a result is fetched, and a NullReferenceException follows. With the check, the exception is thrown ahead of the fetch, and its text starts with the value of Type() and ends in "but found null." Now take a centre at (3, 0) where the fifth of 20 gathered slots is null. Today that is a NullReferenceException inside the loop. Afterwards the message says the swap centred on (3, 0) gathered null at index 4 of 20 slots.

To report that index I walk the list with a counter instead of foreach; the order of visiting is the same, and valid slots reach the same property query. The centre check has to sit before the fetch, since the registry probably pools its results and an abandoned one would be lost to it. The gathered-slot check cannot move that early, because the list is only filled by the blasts, so a failure there still leaves a fetched result unreturned, just as it does now. I leave that alone, as whether the registry offers a way to hand a result back still has to be checked.

The one difference a caller could notice is the exception type, so any handler that catches InvalidCastException or NullReferenceException around Apply would need a look; I doubt there is one. The factory builds this class with no arguments, and that keeps working. Tests should pin down a null centre, a centre of another ITileSlot type, and a bad gathered slot, checking the type and the key parts of each message, and that a null centre fetches nothing. An ordinary swap should still yield the same slots in the same order.

@@ -4,6 +4,7 @@
  * rows Y - 1 to Y + 1. Slots from three row blasts and one column blast are gathered in a shared
  * list, and only slots reporting non-empty affected properties for this swap type are kept.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 
@@ -19,7 +20,16 @@
 
         public MatchedTiles Apply(AppBoardController boardController)
         {
-            TileSlot tile = (TileSlot)boardController.levelState.slot2Swapped;
+            object swapped = boardController.levelState.slot2Swapped;
+            TileSlot tile = swapped as TileSlot;
+            // Checked ahead of Fetch so a swap without a usable centre takes no result.
+            if (tile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a TileSlot in levelState.slot2Swapped as its centre, but found {1}.",
+                    Type(),
+                    swapped == null ? "null" : swapped.GetType().Name));
+            }
 
             MatchedTiles result = MatchedTiles.Registry.Fetch();
             result.activatingSpecial = new SpecialTileActivation();
@@ -42,8 +52,22 @@
             // pass true.
             boardController.AddColumnSlotAnimationsForBlaster(tile.X, tile.Y, slots, false, result.RemovalDelay, false, false);
 
-            foreach (TileSlot slot in slots)
+            for (int i = 0; i < slots.Count; i++)
             {
+                // The blasts fill the list as ITileSlot, so each element is checked here.
+                TileSlot slot = slots[i] as TileSlot;
+                if (slot == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} centred on ({1}, {2}) gathered {3} at index {4} of {5} slots, but needs a TileSlot.",
+                        Type(),
+                        tile.X,
+                        tile.Y,
+                        slots[i] == null ? "null" : slots[i].GetType().Name,
+                        i,
+                        slots.Count));
+                }
+
                 AffectedProperties affectedProperties = slot.PropertiesAffectedBySpecialSwapType(Type());
                 if (affectedProperties.Empty())
                 {
